When a chat message arrives with a notification, the story stops until the player clicks the notification, taps the screen, fast forwards or skips. A scene that should play on its own, or a player who does not realise a tap is expected, stays stuck there with no time limit. Scene authors should be able to set, on the chat listener in the inspector, how many seconds a notification waits before its message opens by itself. Each notification must get its full wait, however the previous one was opened. Scenes that set nothing must keep waiting for the player as today.

A chat that shows its notification ends its setup with ActivateNotif and nothing else. From then on the class only reacts: the header comment names the notification click, a screen tap, fast forward and skip as the things that lead to OpenMessage, and OpenMessage is what advances the script. All four come from the player. If none of them happens, the message never opens and the story does not move, so an author has no means of letting a notification sit for a moment and then carry on.

The need is a fifth trigger based on time, chosen per scene. A public float beside NGUIParent fits how this component is already configured, and zero is the natural value for "no limit", because a scene that has never heard of the field then behaves as it does now. I treat anything not above zero as off, so a negative number typed by mistake does not open the message at once. The controller and the state loader only reach this class through its hook, unhook and load methods, none of which needs a new signature.

The countdown should end in OpenMessage and not in some shorter route of its own. That method clears _isExecuting, detaches the click handler and hides the notification before showing the panel, so an automatic opening leaves the same state behind as a click. It also means a tap arriving just after the time runs out finds the wait already over. I start the countdown through CoroutinePlayer, as the class does for its other waits. I expect that player to run coroutines independently of each other, which should be checked, since the countdown itself leads to another one being started.

The simplest version would be one WaitForSeconds followed by a check of _isExecuting, but that flag alone is not enough. Say the delay is 3 seconds, the first notification appears at 0 and is tapped at 1, and a second appears at 2. At 3 the first timer wakes, sees _isExecuting true because of the second chat, and opens it after only one second. So every shown notification needs its own number, and a countdown may act only while its number is still the current one. With that, the first countdown gives up soon after the tap, and the second message opens at about 5. The number has to advance even when the delay is zero, so that a leftover countdown cannot claim a notification meant to wait for the player.

I prefer a loop that adds up Time.deltaTime over a single long wait, because it notices on the next frame that the message was opened some other way and ends there. Scaled time also means that a game paused by a zero time scale does not use up the player's delay. The delay is read once, when the notification appears, so changing the field during a wait affects the next notification and not the current one.

Two lifetime cases matter. The coroutine lives on another object, so it may outlast this listener; advancing the number in OnDestroy makes any running countdown stale without touching _isExecuting, which other handlers read. The chat viewer may also disappear during the wait, and OpenMessage uses it straight away, so the loop stops if the viewer is gone.

With the field at 0, a notification shown now and left alone for 60 seconds is still waiting, both under the present lines and the new ones. With the field at 3, the present class has nothing to honour it, while the new loop leaves after the frame where the elapsed time reaches 3 and opens the message once. The header comment and the one in OpenMessage both list the triggers, so both have to mention the countdown to stay complete.

A test should pin down that zero and negative delays never open anything, that a positive delay opens exactly once and advances the script once, and that a tap before the limit leaves no second opening behind. The most valuable case is the overlapping pair above, checking that the second notification gets its full 3 seconds. Destroying the listener in the middle of a countdown should open nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows a chat message window for the StartChat command, first loading the chat prefab when no
  * ChatMessageViewer exists. SetChat either opens the message straight away or shows a notification
- * and waits. The notification click, a screen tap, fast forward or skip then call OpenMessage,
- * which unhooks those triggers, shows the panel and advances the script after the phone's intro
- * animation. _isExecuting marks the wait for the notification, and _isSkip makes later chats open
- * without one.
+ * and waits. The notification click, a screen tap, fast forward, skip or the end of the optional
+ * NotifAutoOpenDelay countdown then call OpenMessage, which unhooks those triggers, shows the
+ * panel and advances the script after the phone's intro animation. _isExecuting marks the wait for
+ * the notification, and _isSkip makes later chats open without one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,12 @@
 
 	public GameObject NGUIParent;
 
+	[Tooltip("Seconds a notification waits before its message opens by itself. 0 waits for the player.")]
+	public float NotifAutoOpenDelay = 0f;
+
+	// Number of the latest notification, so that a countdown can tell whether it is still current.
+	private int _notifNumber;
+
 	private StartChat _startData;
 	private bool _fastForward;
 
@@ -43,6 +49,9 @@
 	
 	void OnDestroy()
 	{
+		// The countdown runs on CoroutinePlayer and may outlive this listener, so make it stale.
+		_notifNumber++;
+
 		if (_instance == this)
 		{
 			_instance = null;
@@ -106,12 +115,33 @@
 		}
 		else{
 			ChatMessageViewer.Instance.ActivateNotif();
-		}
+
+			// Counts even without a delay, so a countdown left from an earlier notification never
+			// opens this one.
+			_notifNumber++;
+			if (NotifAutoOpenDelay > 0f){
+				CoroutinePlayer.Instance.PlayCoroutine(DoWaitAutoOpen(_notifNumber, NotifAutoOpenDelay));
+			}
+		}
+	}
+
+	private IEnumerator DoWaitAutoOpen(int notifNumber, float delay){
+		float elapsed = 0f;
+		while (elapsed < delay){
+			yield return null;
+			// Gives up once the message was opened another way, a newer notification took over,
+			// or the chat window is gone.
+			if (!_isExecuting || notifNumber != _notifNumber || ChatMessageViewer.Instance == null){
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		OpenMessage();
 	}
 
 	private void OpenMessage(){
-		// Unhooks both triggers first, so a later notif click, tap, fast forward or skip does not
-		// open the message a second time.
+		// Unhooks both triggers first, so a later notif click, tap, countdown, fast forward or skip
+		// does not open the message a second time.
 		_isExecuting = false;
 		ChatMessageViewer.Instance.OnNotifClicked -= OpenMessage;
 		ChatMessageViewer.Instance.DisableNotif();
